Moving a portable installation leaves stale paths behind when the organizer ini's gamePath already names the current folder, for instance because the user re-pointed the game by hand. The old location is read from gamePath alone, so the other organizer keys and BodySlide's project and output paths keep pointing at the previous folder. Setup should also recognise the previous location from the organizer's own folder, its BodySlide and Pandora entries and BodySlide's recorded game data path, and repair everything beneath it. Paths outside any previous location, or already under the current root, must stay untouched.

The repair rests on one fact: where the installation used to live. Today both ModOrganizer and Plan get it from OrganizerLaunchConfig.GamePath and nowhere else. ModOrganizer rebases every listed key except gamePath from that value, and Plan hands the same value to BodyConfig for each BodySlide config.

That is fine while gamePath is as stale as the rest. It fails when gamePath is the one value somebody has already corrected. Rebase returns its input when the old root equals the new one, so a correct gamePath means no other key is rebased, however wrong it is. The ini ends up half repaired, and running setup again does not help, because the evidence it looks at already says that all is well.

A concrete case: the root is E:\New, gamePath already names E:\New, base_directory is C:/Old/MO2 and mod_directory is C:/Old/MO2/mods. Under the present lines old normalises to E:/New, Rebase takes its early return, and both directories stay on C:/Old. Under the new lines base_directory itself yields C:/Old as a former root, so the two become E:/New/MO2 and E:/New/MO2/mods.

BodyConfig has the same gap and, oddly, throws away the answer. It forces GameDataPath to the current root's Data folder while the old content of that very node says where the config came from. With E:\New as both old and new root, a GameDataPath of C:\Old\Data\ is corrected, yet a ProjectPath of C:\Old\MO2\mods\Body is left alone. Reading the game data nodes before overwriting them gives C:/Old, and the project path becomes E:\New\MO2\mods\Body.

So I want a set of former roots instead of a single one. For the ini I collect gamePath as before, a base_directory that ends in an MO2 folder, and the binary of a BodySlide or Pandora entry that sits under MO2/mods or MO2/overwrite. For a BodySlide config I add whatever precedes Data in its two game data nodes. Blanks, repeats and the current root drop out before anything is rebased.

I considered taking a root from any listed key containing an MO2 folder, which is simpler. It is too eager: somebody may keep download_directory at D:/Shared/MO2/downloads on purpose, and that value alone should not condemn D:/Shared. The base directory and the two tools this class already treats specially are much stronger evidence. Plan reads the ini from MO2 below the root, so in this layout the organizer's own folder belongs there too. The consequence is that a base_directory deliberately placed in an MO2 folder elsewhere is now brought back under the root, and I accept that for a portable installation.

Checking whether a candidate folder still exists on disk would be another filter, but it gives the wrong answer when an installation is copied and not moved, since the old folder is still there. It would also make ModOrganizer and BodyConfig depend on the machine, when both currently work from the text they are given. I leave the disk out of it.

Several roots raise an ordering problem. Calling Rebase once per root could rewrite its own output: with former roots C:\A and C:\B and a current root of C:\B\Game, a value under C:\A first moves to C:\B\Game and is then caught again by C:\B. A single expression with all the roots as alternatives avoids that, because a replacement is never scanned a second time. Longer roots go first so that a nested one wins over its parent.

The current root also joins the alternatives, and a match on it is handed back as it stands. This matters when the new folder lies inside the old one. With gamePath at C:\Old and the root at C:\Old\New, a value already reading C:/Old/New/MO2 becomes C:/Old/New/New/MO2 today. With the current root as the longer alternative it is recognised and kept, while C:/Old/MO2 still becomes C:/Old/New/MO2.

Rebase itself keeps its signature and its results, since the distribution setup calls it directly with one old root. I only lift its segment pattern, its closing lookahead and its choice of separator style into shared pieces, so that both forms agree on what counts as a match. C:\Old still does not match inside C:\OldGame, and the replacement still follows the separators of the value.

The public BodyConfig taking one old root stays as well, because the path tests call it that way, and it forwards to a private form that takes several. Those tests expect an output folder of D:\Custom Output to survive when the old root is C:\Old. It still does unless the config's own game data path places D:\Custom Output below a former root, which I expect it does not.

A recognised root must have a drive letter and at least one folder after it. Without that, a game data path of D:\Data\ would yield D: as a former root and drag every path on the drive along with it. Values starting with a placeholder such as %BASE_DIR% fail the same test and contribute nothing. The gamePath value is not held to this rule, so whatever it contributes today it still contributes.

Repeated setup has to remain a no-op, and the tests already insist that a second Plan over written files is empty. After the first pass the base directory, the two tool entries and the game data nodes all name the current root, which the collector discards. With no former roots left, the rebasing returns each value as it was.

A test should pin the half-repaired ini: gamePath current, base_directory and mod_directory stale, download_directory on an unrelated drive, then assert that the first two move, the third does not, and a second run changes nothing. A second case should give BodyConfig the current root as the old one with a stale GameDataPath and check that ProjectPath follows. A third should cover a root nested in the old one. DistributionMigration also takes its changes from Plan, so migration picks up the wider repair too.

@@ -2,8 +2,10 @@
  * Rewrites a portable installation's tool configuration so that paths pointing at a previous game
  * root point at the current root, then launches tools. Plan reads the organizer ini, an optional
  * BethINI ini and each BodySlide config provider, builds before/after byte pairs through
- * ModOrganizer and BodyConfig, and keeps only pairs that differ. The old root is taken from the
- * ini's gamePath before that value is rewritten. Prepare commits the plan, and Start calls it
+ * ModOrganizer and BodyConfig, and keeps only pairs that differ. Old roots are collected before
+ * anything is rewritten: from the ini's gamePath, its base_directory and its BodySlide and Pandora
+ * entries, and for a BodySlide config also from its own game data paths, so a gamePath that is
+ * already current does not hide other stale paths. Prepare commits the plan, and Start calls it
  * before launching any tool other than MO2, which OpenOrganizer starts without rewriting configs.
  */
 using System.Linq;
@@ -20,26 +22,47 @@
   // Nothing to rebase when the old root is unknown or equals the new one, ignoring case and
   // separator style.
   if (string.IsNullOrEmpty(oldRoot) || Normal(oldRoot).Equals(Normal(root), System.StringComparison.OrdinalIgnoreCase)) return value;
-  // Joins the old root's segments with a pattern accepting any run of either separator; the
-  // lookahead requires a separator, quote, whitespace, closing parenthesis or end next, so C:\Old
-  // does not match inside C:\OldGame.
-  string pattern = string.Join(@"[\\/]+", Normal(oldRoot).Split('/').Select(System.Text.RegularExpressions.Regex.Escape)) + @"(?=[\\/\""\s)]|$)";
-  // The replacement follows the value's separator style: doubled backslashes if it contains any,
-  // forward slashes if it contains a slash, otherwise root as given; e.g. C:/Old/Data with root
-  // E:\New gives E:/New/Data.
-  return System.Text.RegularExpressions.Regex.Replace(value, pattern, _ => value.Contains("\\\\") ? root.Replace("\\", "\\\\") : value.Contains("/") ? root.Replace('\\', '/') : root, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+  return System.Text.RegularExpressions.Regex.Replace(value, RootPattern(oldRoot) + RootEnd, _ => Styled(value, root), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+ }
+ /// <summary>
+ /// Rebases from whichever of several old roots a path lies under. All roots are tried in one pass,
+ /// so a replacement is never rebased again by another root.
+ /// </summary>
+ private static string RebaseAny(string value, System.Collections.Generic.List<string> oldRoots, string root)
+ {
+  if (oldRoots.Count == 0) return value;
+  // The current root competes too and longer roots go first, so with C:\Old as an old root and
+  // C:\Old\New as the current one, C:\Old\New\MO2 is recognised as already moved.
+  string pattern = "(?:" + string.Join("|", oldRoots.Concat(new[] { root }).OrderByDescending(r => Normal(r).Length).Select(RootPattern)) + ")" + RootEnd;
+  return System.Text.RegularExpressions.Regex.Replace(value, pattern, m =>
+   Normal(m.Value).Equals(Normal(root), System.StringComparison.OrdinalIgnoreCase) ? m.Value : Styled(value, root),
+   System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+ }
+ // Requires a separator, quote, whitespace, closing parenthesis or end after a root, so C:\Old does
+ // not match inside C:\OldGame.
+ private const string RootEnd = @"(?=[\\/\""\s)]|$)";
+ // Joins the root's segments with a pattern accepting any run of either separator.
+ private static string RootPattern(string path)
+ {
+  return string.Join(@"[\\/]+", Normal(path).Split('/').Select(System.Text.RegularExpressions.Regex.Escape));
+ }
+ // The replacement follows the value's separator style: doubled backslashes if it contains any,
+ // forward slashes if it contains a slash, otherwise root as given; e.g. C:/Old/Data with root
+ // E:\New gives E:/New/Data.
+ private static string Styled(string value, string root)
+ {
+  return value.Contains("\\\\") ? root.Replace("\\", "\\\\") : value.Contains("/") ? root.Replace('\\', '/') : root;
  }
  public static string ModOrganizer(string input, string root)
  {
-  // Read before any rewriting, because gamePath is replaced below and its old value is needed to
-  // rebase the other keys.
-  string old = OrganizerLaunchConfig.GamePath(input);
+  // Read before any rewriting, because the lines that reveal the old roots are replaced below.
+  var oldRoots = OrganizerRoots(input, root);
   // Only the listed keys are touched; gamePath is always set to the new root in @ByteArray form
-  // with doubled backslashes, while every other match is rebased from the old root.
+  // with doubled backslashes, while every other match is rebased from the old roots.
   string text = System.Text.RegularExpressions.Regex.Replace(input, "(?m)^(?<key>gamePath|\\d+\\\\(?:binary|workingDirectory|arguments)|base_directory|mod_directory|cache_directory|profiles_directory|overwrite_directory|download_directory)=(?<value>[^\\r\\n]*)", m => {
    string key = m.Groups["key"].Value, value = m.Groups["value"].Value;
    if (key == "gamePath") return key + "=@ByteArray(" + root.Replace("\\", "\\\\") + ")";
-   return key + "=" + Rebase(value, old, root);
+   return key + "=" + RebaseAny(value, oldRoots, root);
   });
   // Matches cover the text as it was after rebasing; reassigning text in the loop does not affect
   // them, and since binary lines are never altered, m.Value still finds each one.
@@ -60,17 +83,24 @@
   }
   return OrganizerLaunchConfig.Ensure(text, root);
  }
- public static string BodyConfig(string input, string oldRoot, string root)
+ public static string BodyConfig(string input, string oldRoot, string root) { return BodyConfig(input, new[] { oldRoot }, root); }
+ private static string BodyConfig(string input, System.Collections.Generic.IEnumerable<string> knownRoots, string root)
  {
   // PreserveWhitespace keeps the original layout in OuterXml; malformed XML makes LoadXml throw,
   // and the exception leaves Plan.
   System.Xml.XmlDocument document = new System.Xml.XmlDocument(); document.PreserveWhitespace = true; document.LoadXml(input);
-  foreach (string path in new[] { "/Config/GameDataPath", "/Config/GameDataPaths/SkyrimSpecialEdition", "/Config/ProjectPath", "/Config/OutputDataPath" }) {
-   System.Xml.XmlNode node = document.SelectSingleNode(path);
-   // Both game data nodes are forced to root\Data\ whatever they held, while project and output
-   // paths are only rebased, so values outside the old root, such as a custom output drive, stay
-   // as they are. Absent nodes are skipped.
-   if (node != null) node.InnerText = path.EndsWith("GameDataPath") || path.EndsWith("SkyrimSpecialEdition") ? System.IO.Path.Combine(root, "Data") + "\\" : Rebase(node.InnerText, oldRoot, root);
+  // Absent nodes are skipped, here and below.
+  var gameData = new[] { "/Config/GameDataPath", "/Config/GameDataPaths/SkyrimSpecialEdition" }
+   .Select(path => document.SelectSingleNode(path)).Where(node => node != null).ToList();
+  // The game data nodes name the game this config was last used with, so they are read as old roots
+  // before being forced to root\Data\ whatever they held.
+  var oldRoots = OldRoots(knownRoots.Concat(gameData.Select(node => RootBefore(node.InnerText, "/Data"))), root);
+  foreach (System.Xml.XmlNode node in gameData) node.InnerText = System.IO.Path.Combine(root, "Data") + "\\";
+  // Project and output paths are only rebased, so values outside every old root, such as a custom
+  // output drive, stay as they are.
+  foreach (string path in new[] { "/Config/ProjectPath", "/Config/OutputDataPath" }) {
+   System.Xml.XmlNode folder = document.SelectSingleNode(path);
+   if (folder != null) folder.InnerText = RebaseAny(folder.InnerText, oldRoots, root);
   }
   return document.OuterXml;
  }
@@ -80,7 +110,7 @@
   string path = "MO2/ModOrganizer.ini", full = FileTransaction.Within(root, path);
   byte[] beforeBytes = System.IO.File.ReadAllBytes(full); string before = FileTransaction.Decode(beforeBytes);
   // Reused for every BodySlide config, taken from the ini before ModOrganizer rewrites it.
-  string old = OrganizerLaunchConfig.GamePath(before);
+  var oldRoots = OrganizerRoots(before, root);
   changes.Add(new FileChange(path, beforeBytes, FileTransaction.Bytes(ModOrganizer(before, root))));
   path = "BethINI Standalone/BethINI.ini"; full = FileTransaction.Within(root, path);
   // BethINI is optional; its three Directories keys get root, the profile folder and the MO2
@@ -102,11 +132,36 @@
    // Providers missing on disk are skipped, not created.
    if (!System.IO.File.Exists(full)) continue;
    beforeBytes = System.IO.File.ReadAllBytes(full); before = FileTransaction.Decode(beforeBytes);
-   changes.Add(new FileChange(provider, beforeBytes, FileTransaction.Bytes(BodyConfig(before, old, root))));
+   changes.Add(new FileChange(provider, beforeBytes, FileTransaction.Bytes(BodyConfig(before, oldRoots, root))));
   }
   // Dropping byte-identical pairs makes a second Plan over already-rewritten files empty, which
   // keeps repeated setup from writing.
   return changes.Where(c => !FileTransaction.Equal(c.Before, c.After)).ToList();
+ }
+ /// <summary>
+ /// Former roots named by the organizer ini: gamePath, the parent of a base_directory called MO2,
+ /// and the installation that holds the BodySlide or Pandora entry. Other keys are not trusted as
+ /// evidence, so a download folder kept elsewhere on purpose does not count as an old root.
+ /// </summary>
+ private static System.Collections.Generic.List<string> OrganizerRoots(string input, string root)
+ {
+  var found = new System.Collections.Generic.List<string> { OrganizerLaunchConfig.GamePath(input) };
+  foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(input, @"(?m)^(?<key>base_directory|\d+\\binary)=(?<value>[^\r\n]*)")) {
+   string tail = m.Groups["key"].Value == "base_directory" ? "/MO2" : @"/MO2/(?:mods|overwrite)/.+/(?:BodySlide|Pandora Behaviour Engine\+)\.exe";
+   found.Add(RootBefore(m.Groups["value"].Value.Trim('"'), tail));
+  }
+  return OldRoots(found, root);
+ }
+ // The part of path before tail, a pattern that must reach the end, or empty when it does not fit.
+ // At least one folder must follow the drive, so D:\Data never turns the whole drive into a root.
+ private static string RootBefore(string path, string tail)
+ {
+  return System.Text.RegularExpressions.Regex.Match(Normal(path), "^([A-Za-z]:/[^/]+(?:/[^/]+)*?)" + tail + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value;
+ }
+ // Drops blanks, repeats and the current root, leaving only roots that need rebasing.
+ private static System.Collections.Generic.List<string> OldRoots(System.Collections.Generic.IEnumerable<string> found, string root)
+ {
+  return found.Select(Normal).Where(r => r.Length != 0 && !r.Equals(Normal(root), System.StringComparison.OrdinalIgnoreCase)).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
  }
  public static void Prepare(SettingsStore store)
  {
